The memory overlay only ever shows the current figures. Each refresh overwrites the last one, so anyone who wants to know what an unload or a test allocation did has to remember several numbers and subtract by hand.

Let the user mark a moment in the overlay and from then on see how total, Mono, GPU, texture and mesh memory have moved since, with growth and shrinkage easy to tell apart. The mark can be taken again or cleared, and is not offered before the first figures exist. The existing text must keep its content and units.

UpUsedMem builds one string, mem, and that string is the only place where the figures live. Total comes from the profiler, Mono from the garbage collector and GPU from the graphics driver, and each is formatted into text the moment it is read. When the next refresh comes, mem is set to an empty string and filled again. No number survives, so there is nothing to compare with later. That is the whole cause of the gap.

The need follows from what the overlay is for. A profiler is mostly used around an action: look, do something, look again. If Mono is 52428800 bytes before and 41943040 after, the present lines print ", Mono: 50.0" and later ", Mono: 40.0", and the first value is gone by the time the second appears. With half a dozen figures moving at once, nobody keeps that reliably in their head.

So I want the raw numbers kept as well as the text. I put one reading into a small private class, MemSample, with the time and six byte counts: total, Mono, GPU, non-streaming textures, total textures and meshes. UpUsedMem fills a new one on each refresh, and the Total, Mono and GPU parts of the text are then formatted from it. That way the main text and the comparison rest on the same reading. It matters most for Mono, where even building strings between two reads can move the value.

A class suits this better than a struct plus a flag. A null lastSample means that no refresh has happened, and a null markSample means that nothing is marked, so no extra booleans have to stay in step. Marking is a plain assignment of lastSample to markSample. This is safe because each refresh makes a fresh object and nothing writes to an older one, so the mark cannot drift along with the current values.

I considered taking a fresh reading when the button is pressed, and decided against it. A new reading means another walk over all meshes, and it would mark numbers the user has not seen. Marking the last reading means that the values on the left of the comparison are the ones on screen at the click. The price is that the mark can be as old as the last refresh, and a comment next to the assignment says so.

Before the first refresh there is no reading at all. If the button worked then, the mark would be null and the click would seem to do nothing. I disable it while lastSample is null and switch GUI.enabled back on straight afterwards, so the controls drawn later are not greyed out by accident. UpCompareText also returns early with an empty text when there is no mark, which lets UpUsedMem call it on every refresh without a condition of its own.

With the Mono numbers above, the new lines give "Mono: 50.0 > 40.0  (-10.00)" once the second reading arrives. The main text still says ", Mono: 40.0" at that point, as it does today. Right after marking, both readings are the same object, so the header shows 0 s and every difference is 0.00. That is a useful sign that the mark has been taken, and it falls out of the code without a special case.

HumanReadableSize takes an unsigned value, so it cannot print a decrease: a negative difference cast to ulong would become an enormous number. Widening it is not attractive, since ProfilerNonStreamTextures calls it with a ulong too. I leave it alone and format the difference in CompareLine, with a three-part number format that gives growth a plus, shrinkage a minus and zero no sign. The difference carries two decimals while the two values carry one, so a small drift is visible even when both sides round to the same figure.

Units need care for the GPU line. The main text divides the driver's figure by 1000000, while the other sizes use 1048576. If the comparison used one divisor for all, a driver figure of 512000000 bytes would read 512.0 above and 488.3 below, and someone would go looking for a leak that does not exist. CompareLine therefore takes the divisor as an argument, and the GPU row passes 1000000. Growth from 512000000 to 540000000 then reads "GPU: 512.0 > 540.0  (+28.00)", which matches the main text.

The mesh figure needs a change in GetMeshesSize. Its out parameter currently hands back mySize, the file's own estimate, narrowed to int, and the local that receives it in UpUsedMem is not what the text uses. I make the parameter a long and hand back size, the runtime total that the returned string prints first. A long also avoids wrapping at large totals. The string itself is untouched, so "Meshes size" and "my" read as before, and the comment above the assignment has to change with it. The method has no access modifier, so it is private and the new signature stays inside the class.

The order inside UpUsedMem matters a little. I store the reading as soon as the mesh size is known, before the player and car counts are appended. Those counts play no part in the comparison, so there is no reason for the memory figures to depend on them. It also means that lastSample is never assigned half filled, because the meshes field is the last one to be written.

The comparison text is built only when a refresh happens or the mark changes, and is kept in compareText. Building it inside the drawing code would be simpler, but drawing runs on every GUI pass, and a tool that reports managed memory should not make six formatted lines of garbage each time. For a short moment the text can lag behind reality, but never behind the main text, since both come from the same refresh.

For layout, the new buttons go to the right of the "Show Non Stream Textures" button, which ends at 810 in that row; mine start at 830 and 960. The comparison gets its own box at 460 from the top instead of more lines in mem, because mem already holds a fair amount of text. That spot is probably clear of the test allocation sliders, but it still has to be checked on a small game window, and with the non-stream texture list open. The box and the clear button are drawn only while a mark exists, so the overlay gains just one button until someone uses it.

A test should pin CompareLine first: a rise, a fall and an equal pair, with both divisors. Next come the states: no marking before a reading exists, a mark that keeps its values after a later refresh, marking again that moves the starting point, and clearing that empties the text. In the editor I would mark, set the CPU slider to 3 so that 1500 objects are created, and expect Total to show a plus after the next refresh. Finally, the main text should read the same for the same figures, with GPU still in decimal megabytes.

@@ -26,6 +26,24 @@
     int cur_AllocateGpuRam;
     int gpuTexSize;
 
+    // One reading of the compared figures, all sizes in bytes. Every refresh makes a new object
+    // and fills it once, so a reading kept as the mark never changes afterwards.
+    class MemSample
+    {
+        public float timeMs;
+        public long total;
+        public long mono;
+        public long gpu;
+        public long texNonStream;
+        public long texTotal;
+        public long meshes;
+    }
+
+    MemSample lastSample;
+    MemSample markSample;
+    // Rebuilt only on a refresh or when the mark changes, not on every GUI pass.
+    string compareText = "";
+
     void Awake()
     {
         // The object counter is added once in Awake and reused by the Print Count Objects button.
@@ -99,6 +117,8 @@
         }
         GUI.color = Color.white;
 
+        DrawCompare(style);
+
         if (!nonStreamTextures)
         {
             if (GUI.Button(new Rect(610, 190, 200, 50), "Show Non Stream Textures"))
@@ -163,6 +183,65 @@
             DrawGpuRam();
         }
         return;
+    }
+
+    /// <summary>
+    /// Draws the buttons that set and clear the mark and, while a mark exists, the box with the
+    /// change since then.
+    /// </summary>
+    private void DrawCompare(GUIStyle style)
+    {
+        // Nothing can be marked before the first refresh has produced a reading.
+        GUI.enabled = lastSample != null;
+        if (GUI.Button(new Rect(830, 190, 120, 50), markSample == null ? "Mark Mem" : "Mark Again"))
+        {
+            // The mark is the reading already on screen, which can be as old as the last refresh.
+            markSample = lastSample;
+            UpCompareText();
+        }
+        GUI.enabled = true;
+
+        if (markSample == null)
+            return;
+
+        if (GUI.Button(new Rect(960, 190, 120, 50), "Clear Mark"))
+        {
+            markSample = null;
+            UpCompareText();
+            return;
+        }
+
+        GUI.Box(new Rect(5, 460, 600, 230), "");
+        GUI.Label(new Rect(5, 460, 600, 230), compareText, style);
+    }
+
+    void UpCompareText()
+    {
+        if (markSample == null)
+        {
+            compareText = "";
+            return;
+        }
+
+        const float mb = 1048576.0f;
+        float seconds = (lastSample.timeMs - markSample.timeMs) / 1000.0f;
+
+        compareText = "Since mark, " + seconds.ToString("0") + " s (mark > now, mb)\n";
+        compareText += CompareLine("Total", markSample.total, lastSample.total, mb);
+        compareText += CompareLine("Mono", markSample.mono, lastSample.mono, mb);
+        // The GPU row uses decimal megabytes, so that it matches the GPU figure in the main text.
+        compareText += CompareLine("GPU", markSample.gpu, lastSample.gpu, 1000000.0f);
+        compareText += CompareLine("Tex Non Stream", markSample.texNonStream, lastSample.texNonStream, mb);
+        compareText += CompareLine("Tex Total", markSample.texTotal, lastSample.texTotal, mb);
+        compareText += CompareLine("Meshes", markSample.meshes, lastSample.meshes, mb);
+    }
+
+    string CompareLine(string label, long was, long now, float bytesPerMb)
+    {
+        // The three format parts put a plus on growth, a minus on shrinkage and no sign on zero.
+        string diff = ((now - was) / bytesPerMb).ToString("+0.00;-0.00;0.00");
+        return label + ": " + (was / bytesPerMb).ToString("0.0") + " > "
+            + (now / bytesPerMb).ToString("0.0") + "  (" + diff + ")\n";
     }
 
     private void DrawAllCpuRam()
@@ -287,15 +366,24 @@
             UInt64 texBudget = (UInt64)(1024.0f * 1024.0f * QualitySettings.streamingMipmapsMemoryBudget);
 
             mem = "";
+            // The figures are read once, so the text and the comparison with the mark agree.
+            MemSample sample = new MemSample();
+            sample.timeMs = lastTimeUpMem;
+            sample.total = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong();
+            sample.mono = System.GC.GetTotalMemory(false);
+            sample.gpu = UnityEngine.Profiling.Profiler.GetAllocatedMemoryForGraphicsDriver();
+            sample.texNonStream = (long)Texture.nonStreamingTextureMemory;
+            sample.texTotal = (long)Texture.totalTextureMemory;
+
             // HumanReadableSize returns megabytes with no unit text, so the labels add "mb"
             // themselves where needed.
-            mem += "Total: " + HumanReadableSize((ulong)UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong());
-            mem += ", Mono: " + HumanReadableSize((ulong)System.GC.GetTotalMemory(false));
+            mem += "Total: " + HumanReadableSize((ulong)sample.total);
+            mem += ", Mono: " + HumanReadableSize((ulong)sample.mono);
 
             // The graphics driver figure is divided by 1,000,000, decimal megabytes, unlike the
             // 1,048,576 used elsewhere; SystemInfo.graphicsMemorySize is already in megabytes.
             mem = mem + " / " + SystemInfo.graphicsMemorySize + "   " +
-                 " GPU: " + (UnityEngine.Profiling.Profiler.GetAllocatedMemoryForGraphicsDriver() / 1000000.0f).ToString("0.0")
+                 " GPU: " + (sample.gpu / 1000000.0f).ToString("0.0")
                  + " / " + SystemInfo.graphicsMemorySize + "\n";
 
             mem += "\n";
@@ -313,8 +401,10 @@
             }
 
             mem += "\n";
-            int allMeshSizes;
-            mem += GetMeshesSize(out allMeshSizes);
+            mem += GetMeshesSize(out sample.meshes);
+            // The reading is complete here, so an existing mark is compared with it at once.
+            lastSample = sample;
+            UpCompareText();
             mem += "\n";
             // Here the player and car halves are split by a newline instead of the default tab.
             mem = mem + ProfilerGameObjectsCount.GetCountPlayersAndCars("\n") + "\n";
@@ -322,7 +412,7 @@
         }
     }
 
-    string GetMeshesSize(out int meshsSize)
+    string GetMeshesSize(out long meshsSize)
     {
         // This also stamps lastTimeUpMem, the same timer that UpUsedMem checks.
         lastTimeUpMem = nTime.Ms;
@@ -372,9 +462,9 @@
 
             size += runtimeMemorySizeLong;
         }
-        // The estimate is narrowed to int for the out parameter, while the returned string uses
-        // the long totals.
-        meshsSize = (int)mySize;
+        // The out parameter carries the runtime total in bytes, while the returned string shows
+        // both the runtime total and the own estimate.
+        meshsSize = size;
         return "Meshes size: " + HumanReadableSize((ulong)size) + "  my: " + HumanReadableSize((ulong)mySize) + " count " + count;
     }
 
